Buttons that share a channel are meant to show the same state, but one that joins a linkage after its value has been set keeps its own state. Setting the linkage to the same value again does not help, because an unchanged value is ignored. The buttons then disagree until a different value arrives.

A button joining a linkage should take over the value already set, if there is one. It should also be possible to bring all buttons of a linkage back to its value on request. Existing callers and the current handling of unchanged values must keep working as they do.

The linkage exists so that several buttons on one channel agree. Today the only thing that makes them agree is a call to SetValue with a value that differs from channelValue. Joining is nothing more than being put into the public AssociatedButtons list, and a plain list does nothing to the button that enters it.

Take a linkage that holds 1 and a third button that shows 0. Putting that button into AssociatedButtons leaves it at 0. Calling SetValue with 1 and a null sender looks like the obvious remedy, but the test Value != channelValue compares 1 with 1, is false, and no button is touched. The newcomer stays at 0 beside two buttons at 1 until some other value comes through.

The start is a second case of the same gap. channelValue begins at 0, so a first SetValue with 0 updates no button, as the comment in that method says. If a button happens to show 1 at that moment, it keeps showing 1 although the linkage has been told 0. Nothing in the class lets a caller say that the buttons should be lined up again.

The tempting cure is to drop the comparison in SetValue, so every call pushes to every button. I don't want that. The comparison is what stops a button that writes back the value it just received from going round in a loop, and callers may count on a repeated value being cheap and silent. So the comparison stays exactly as it is, and the two missing operations become methods of their own: AddButton for joining and Resync for lining everything up.

AddButton puts the button into the list and then gives it the linkage's value. In the example above, the third button goes from 0 to 1 on joining, and the other two are not touched. If the button's setter reports the new value back through SetValue, that call carries 1 while channelValue is 1, so it ends at the comparison. The protection against loops therefore covers the new path without any extra flag.

There is one trap: a linkage that has never been given a value also has 0 in channelValue. Pushing that 0 to the first button that joins would wipe a state the button legitimately brought with it. Zero alone cannot tell "set to off" from "never set", so I need a separate valueSet field. It starts false, and both AddButton and Resync leave the buttons alone while it is false.

valueSet has to become true at the top of SetValue, before the comparison, not inside the branch. Otherwise a first SetValue with 0 would still count as never set, and a button joining afterwards at 1 would stay at 1. With the flag set up front, that first call still updates no button, just as today, but a later AddButton or Resync delivers 0. The comment there says that such a call "changes nothing", which stops being quite true, so I reword it to say that it updates no button.

Joining twice deserves a decision. AddButton checks Contains first, so a button that is already present does not get a second entry and is not updated twice on every change. It still receives the value, because the caller's intent is clearly that this button should match. AssociatedButtons itself stays a public list of the same type. ViewerProject creates linkages with just an index and keeps them in a list with 256 slots, so the constructor signature stays too. Code that fills the list directly is probably around, and it keeps compiling and behaving as before; such code can call Resync once it has finished. I say so in the comment on the list, because the difference between the two ways of joining is easy to miss.

Writing a button now happens in three situations, and each needs both steps: assign Value and set ShouldBeRedrawedByTimer. Forgetting the second would probably leave a button with the right value and an old picture, so I move the pair into a small private UpdateButton that SetValue, AddButton and Resync all use. The sender check in SetValue stays where it is, since only that method has a sender. Resync has none and writes every button, including those that already match, which costs at most one extra redraw flag each.

The type of channelValue needs care. It is an int, while SetValue assigns a short to the button's Value. Handing an int to that property might not compile, depending on how WFButton declares it, and a cast would only hide the mismatch. Since the only values that reach the field come from a short parameter, I make the field a short as well, and the buttons keep receiving the same type as now. The field is private, so no caller notices. The comment in Dispose has to name the new methods too, because they also work on the list that is null from then on.

A test should pin down these results: joining after SetValue with 1 gives the newcomer 1 and sets its redraw flag; joining before any SetValue leaves its state alone; joining after a first SetValue with 0 gives it 0; joining twice leaves one entry; Resync brings a button added straight to the list into line. It should also check that a repeated SetValue with the same value still writes to no button. What remains to be checked is whether the Value setter of WFButton does more than store and report the value, because Resync runs it on every button.

@@ -11,7 +11,12 @@
     /// </summary>
     public class SwitchLinkage
     {
-        private int channelValue;
+        private short channelValue;
+        /// <summary>
+        /// False until SetValue is called for the first time. Tells a channel that was set to 0 from
+        /// one that was never set.
+        /// </summary>
+        private bool valueSet = false;
         private bool disposed = false;
 
         /// <summary>
@@ -20,7 +25,8 @@
         public int Index;
 
         /// <summary>
-        /// Buttons that share the channel of this Linkage
+        /// Buttons that share the channel of this Linkage. A button added straight to this list keeps
+        /// its own state until the value changes or Resync is called; AddButton updates it at once.
         /// </summary>
         public List<WFButton> AssociatedButtons;
 
@@ -32,6 +38,22 @@
         {
             this.Index = Index;
             this.AssociatedButtons = new List<WFButton>();
+        }
+        /// <summary>
+        /// Adds a button to this Linkage and gives it the current value of the channel
+        /// </summary>
+        /// <param name="Button">Button that joins this Linkage</param>
+        public void AddButton(WFButton Button)
+        {
+            if (!AssociatedButtons.Contains(Button))
+            {
+                AssociatedButtons.Add(Button);
+            }
+            // Without a value the button keeps the state it came with.
+            if (valueSet)
+            {
+                UpdateButton(Button, channelValue);
+            }
         }
         /// <summary>
         ///  Destructor 
@@ -47,7 +69,10 @@
         /// <param name="Sender">Sender of this event</param>
         public void SetValue(short Value, IxvaraControl Sender)
         {
-            // channelValue starts at 0, so setting 0 before any other value changes nothing. An
+            // Set even when no button is updated below, so that AddButton and Resync know that the
+            // channel has a value.
+            this.valueSet = true;
+            // channelValue starts at 0, so setting 0 before any other value updates no button. An
             // unchanged value returns early, so a button writing back the value it just received
             // does not loop.
             if (Value != channelValue)
@@ -59,12 +84,35 @@
                     // every button.
                     if (Sender == null || !Sender.Equals(AssociatedButtons[i]))
                     {
-                        AssociatedButtons[i].Value = Value;
-                        // Only flags a redraw; the timer repaints later.
-                        AssociatedButtons[i].ShouldBeRedrawedByTimer = true;
+                        UpdateButton(AssociatedButtons[i], Value);
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Gives the current value of the channel to all the linked buttons, even if the value did not
+        /// change. Does nothing if no value was set yet.
+        /// </summary>
+        public void Resync()
+        {
+            if (valueSet)
+            {
+                for (int i = 0; i < AssociatedButtons.Count; i++)
+                {
+                    UpdateButton(AssociatedButtons[i], channelValue);
+                }
+            }
+        }
+        /// <summary>
+        /// Changes the state of one button and asks for its redraw
+        /// </summary>
+        /// <param name="Button">Button to update</param>
+        /// <param name="Value">New value of the button</param>
+        private void UpdateButton(WFButton Button, short Value)
+        {
+            Button.Value = Value;
+            // Only flags a redraw; the timer repaints later.
+            Button.ShouldBeRedrawedByTimer = true;
         }
         /// <summary>
         /// Call Dispose with disposing = true
@@ -95,7 +143,8 @@
                     {
                     }
                 }
-                // SetValue must not be called after Dispose, since the list is now null.
+                // SetValue, AddButton and Resync must not be called after Dispose, since the list is
+                // now null.
                 this.AssociatedButtons = null;
             }
             this.disposed = true;
